A sword attack ignores any swipe count above five. The attack info can ask for six or more swipes, but the player only ever gets four shuffled directions plus the finishing "V", and a comment admits this cap. Designers should be able to set longer sword combos and have the count honoured. Short combos should keep working exactly as they do now, and the same direction should never be asked for twice in a row. Directions should be kept as the existing SwordType values rather than loose strings.

Today `GetInput` fills `directions` with the four names "Left", "Right", "Up" and "Down" and shuffles them. It then trims the list from the end while `directions.Count > count - 1`, and finally appends "V". Trimming can only shrink the list, so `count - 1` plain swipes are produced only when `count - 1` is four or less. The comment in that block says so directly: counts above 5 still give at most 5. With `infoAttack.count` set to 7, the while condition `4 > 6` is false, nothing is removed, "V" is appended, and the player sees five swipes instead of seven. The attack data asks for something the code quietly refuses to do.

The cause is that sequence building is written as "shuffle a fixed deck and cut it". That works as long as the deck is big enough, and here the deck has only four cards. Longer combos need a way to keep producing directions once the four unique ones run out.

The file already has a `SwordType` enum with `Left`, `Right`, `Up`, `Down` and `V`, and a `NameToSwordType` helper, but `directions` is a `List<string>`, so neither is used. Since I am rewriting how the sequence is built, it makes sense to store `SwordType` values and have a single place that turns them back into names. That gives one spelling for each direction instead of string literals in several places. The names still matter outside this class. The UI receives them in the hashtable under "list", and the animator states are named "Sword" plus the direction. Both must keep getting exactly the strings they get today.

For the build itself I want short combos to behave exactly as now. So the first step stays a shuffle of the four names, and I take the first `count - 1` entries of it. That is what the old trim from the end left behind. The shuffle still runs on a `List<string>`, because the `Shuffle` extension is already called on one here, and I don't want to assume it also works on a list of enums. Each shuffled name is turned into a `SwordType` through `NameToSwordType`, which finally gets a caller. If more plain swipes are needed after the four shuffled ones, I append random directions one by one. Each is drawn from the three directions that differ from the one just before it. Then `SwordType.V` closes the sequence.

I considered reshuffling the whole deck each time four more were needed. The seam between two shuffles can still repeat a direction, and the rule "never the same as the previous" is simpler and covers every case. I also considered picking freely with repeats allowed. But two identical swipes in a row are awkward to read in the UI and play the same animation twice back to back, so I exclude the previous direction.

The random pick uses `UnityEngine.Random.Range(0, candidates.Count)`. It has to be written fully qualified because the file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous. The integer overload excludes its upper bound, so with three candidates it returns 0, 1 or 2, which covers the list exactly.

Edge cases. With a count of 1, `plainCount` is 0, no plain swipes are taken, and the sequence is just "V". The old trim also emptied the list and left only "V", so that stays the same. The count can only reach the builder as `DefaultSwipeCount` (4) or a positive `infoAttack.count`, but I still clamp `count - 1` at zero with `Math.Max` so the builder is safe on its own. With count 5, the four shuffled directions are all used and no random picks happen, so the result is again identical to today.

Worked examples. For count 3 the old code shuffles, trims to two entries and appends "V", for example Up, Left, V. The new code shuffles, takes the first two and appends V, giving the same kind of sequence with the same distribution. For count 7 the old code gives five swipes, such as Down, Right, Left, Up, V. The new code gives seven, for example Down, Right, Left, Up, Right, Down, V. The two extra entries each differ from their predecessor: Right is not Up, and Down is not Right.

The string form of the sequence is built by a small helper. It maps each `SwordType` through a switch and falls back to `ToString()` for anything unexpected. The hashtable key "list" still holds a `string[]`, just as `directions.ToArray()` produced before, so the swipe UI sees the same kind of payload. It now carries more entries when the count is above five, which is the point of the task.

In `PlayFirstSlash` and `PlayNextSlash` the animation name was built by concatenating "Sword" with the string entry. With an enum entry, plain concatenation would also give "SwordLeft", but I'd rather go through the same mapping helper, so the animator and the UI always agree on spelling. In `PlayFirstSlash` I build the name once into a local and reuse it for the log line, the `Util.SetAnimation` call and the debug line. In `PlayNextSlash` I do the same for its two uses. The timing, the `Invoke("HitTarget", 0.5f)` calls and the `dirIndex` bookkeeping are untouched.

`OnUIRobotSwipeDone` keeps a `newDirSet` list of the swipes it trims off after a partial success. It has to become a `List<SwordType>` so it can still take `directions[ii]`. Its logic, the analytics names ("robot." + target + "." + infoAttack.name + ".slash" + index) and the `RobotSwordFail` counter are unchanged. Analytics only count slashes and never record direction names, so nothing stored or reported changes. `GetDirectionCount`, `AllSlashesDone` and `SlashDone` only look at `Count` and `dirIndex`, so they keep their meaning. The attack-state code that drives `PlayFirstSlash`, `PlayNextSlash`, `AllSlashesDone` and `SlashDone` therefore sees the same API. It simply gets more slashes for long combos, one `HitTarget` per slash as before.

I also give the default of 4 a name, `DefaultSwipeCount`. The base list of the four plain directions becomes a static array, so the shuffle and the random picks draw from the same source. The comment above the count logic has to change: the "at most 5" sentence would be false, and it now describes that every count is honoured, with an example for a long combo.

One thing still has to be checked. The swipe UI probably lays out whatever array it receives, but if it has a fixed number of slots, long combos will need a matching UI change. That is outside this class. The data contract it receives is unchanged in shape.

A test should pin down four things. The built sequence has exactly `count` entries for counts 1, 4, 5 and 9. The last entry is always V, and V appears nowhere else. The first `min(count - 1, 4)` entries are pairwise distinct. No two neighbouring plain entries are equal. It should also check that the names handed to the UI are exactly "Left", "Right", "Up", "Down" and "V".

@@ -17,6 +17,16 @@
             V
         }
 
+        /// <summary>
+        /// The plain swipe directions a sequence is built from. The finishing "V" is added separately.
+        /// </summary>
+        static readonly string[] basicSwipeNames = { "Left", "Right", "Up", "Down" };
+
+        /// <summary>
+        /// Number of swipes used when the attack info gives no count.
+        /// </summary>
+        const int DefaultSwipeCount = 4;
+
         Animator animator;
 
         bool isTutorial = false;
@@ -84,36 +94,24 @@
             return dirIndex < 0;
         }
 
-        List<string> directions = new List<string>();
+        List<SwordType> directions = new List<SwordType>();
         int dirIndex = -1;
 
         public override void GetInput()
         {
             if (isPlayer == true)
             {
-                directions.Clear();
-                directions.Add("Left");
-                directions.Add("Right");
-                directions.Add("Up");
-                directions.Add("Down");
-                directions.Shuffle();
-
-                // Defaults to 4 swipes. The trim below keeps count - 1 random directions and then
-                // adds the final "V". Example: count 3 gives two shuffled directions plus "V".
-                // Counts above 5 still give at most 5.
-                int count = 4;
+                // Defaults to 4 swipes. Every count is honoured: count - 1 plain directions are
+                // followed by the final "V". Example: count 3 gives two shuffled directions plus "V",
+                // count 7 gives six plain directions plus "V".
+                int count = DefaultSwipeCount;
                 if (infoAttack != null && infoAttack.count > 0)
                     count = infoAttack.count;
-                
-                while (directions.Count > count - 1)
-                {
-                    directions.RemoveAt(directions.Count - 1);
-                }
-
-                directions.Add("V");
+
+                BuildDirections(count);
 
                 Hashtable hash = new Hashtable();
-                hash.Add("list", directions.ToArray());
+                hash.Add("list", GetDirectionNames());
 
                 // Show UI
                 GetNotifyMgr().AddListener(NotifyType.UIRobotSwipeDone, OnUIRobotSwipeDone);
@@ -126,6 +124,66 @@
 
 
 
+        /// <summary>
+        /// Fills directions with count - 1 plain swipes followed by the finishing V.
+        /// The first four plain swipes come from a shuffle of all four directions, so sequences
+        /// of up to five swipes never repeat a direction. Longer sequences continue with random
+        /// directions, each different from the one right before it.
+        /// </summary>
+        /// <param name="count">Total number of swipes, including the finishing V</param>
+        private void BuildDirections(int count)
+        {
+            directions.Clear();
+
+            int plainCount = Math.Max(count - 1, 0);
+
+            List<string> shuffled = new List<string>(basicSwipeNames);
+            shuffled.Shuffle();
+
+            for (int ii = 0; ii < shuffled.Count && directions.Count < plainCount; ++ii)
+            {
+                directions.Add(NameToSwordType(shuffled[ii]));
+            }
+
+            while (directions.Count < plainCount)
+            {
+                directions.Add(PickNextDirection(directions[directions.Count - 1]));
+            }
+
+            directions.Add(SwordType.V);
+        }
+
+        /// <summary>
+        /// Picks a random plain direction that differs from the previous one.
+        /// </summary>
+        /// <param name="previous">The direction right before the one being picked</param>
+        private SwordType PickNextDirection(SwordType previous)
+        {
+            List<SwordType> candidates = new List<SwordType>();
+            for (int ii = 0; ii < basicSwipeNames.Length; ++ii)
+            {
+                SwordType type = NameToSwordType(basicSwipeNames[ii]);
+                if (type != previous)
+                    candidates.Add(type);
+            }
+
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        /// <summary>
+        /// Names of the current directions, in order, as the swipe UI expects them.
+        /// </summary>
+        private string[] GetDirectionNames()
+        {
+            string[] names = new string[directions.Count];
+            for (int ii = 0; ii < directions.Count; ++ii)
+            {
+                names[ii] = SwordTypeToName(directions[ii]);
+            }
+
+            return names;
+        }
+
         public override void NotifyStartAttack()
         {
             // Sword doesn't have a listener
@@ -146,10 +204,12 @@
             {
                 dirIndex = 0;
 
-                Util.Log("SetAnimation Sword" + directions[dirIndex]);
-                Util.SetAnimation(gameObject, "Sword" + directions[dirIndex]);
-
-                Debug.Log("Sword" + directions[dirIndex]);
+                string slashName = "Sword" + SwordTypeToName(directions[dirIndex]);
+
+                Util.Log("SetAnimation " + slashName);
+                Util.SetAnimation(gameObject, slashName);
+
+                Debug.Log(slashName);
 
                 TriggerSound();
 
@@ -173,9 +233,11 @@
                 {
                     TriggerSound();
 
-                    Util.SetAnimation(gameObject, "Sword" + directions[dirIndex]);
-
-                    Debug.Log("Sword" + directions[dirIndex]);
+                    string slashName = "Sword" + SwordTypeToName(directions[dirIndex]);
+
+                    Util.SetAnimation(gameObject, slashName);
+
+                    Debug.Log(slashName);
                     
                     // Each slash posts its hit 0.5 seconds after its animation starts.
                     Invoke("HitTarget", 0.5f);
@@ -212,6 +274,29 @@
 
 
         /// <summary>
+        /// Name of a direction as used by the swipe UI and the "Sword" animation states.
+        /// </summary>
+        private string SwordTypeToName(SwordType type)
+        {
+            switch (type)
+            {
+                case SwordType.Left:
+                    return "Left";
+                case SwordType.Right:
+                    return "Right";
+                case SwordType.Up:
+                    return "Up";
+                case SwordType.Down:
+                    return "Down";
+                case SwordType.V:
+                    return "V";
+            }
+
+            return type.ToString();
+        }
+
+
+        /// <summary>
         /// Handles the onUIRobotSwipeDone event.
         /// </summary>
         /// <param name="n">notify.  If the full swipe move was checked, sets back to full and resets as necessary</param>
@@ -262,7 +347,7 @@
             // - If succes > 0, then remove last swipes (these will not be done)
             // - If failed, just remove everything (as this is a failed sword attempt) 
 
-            List<string> newDirSet = new List<string>();
+            List<SwordType> newDirSet = new List<SwordType>();
 
             // success is the number of swipes done. Swipes at index success and above are removed,
             // and slash analytics are logged for the rest. Example: 5 directions and success 3
